The code that maps product resource configurations onto the plug-in interface types states its array rule twice. The configuration conversion and the property conversion each carry their own check that turns a null or empty array into null, and each buries the mapping of a single object inside that array handling. The two copies can drift apart, and plug-ins would then see null at one level and an empty array at another. Please rework the conversion so the rule lives in one place and the mapping of one configuration or one property reads on its own. Plug-ins must get exactly the results they get today.

The job of this class is translation: it takes what the configuration service returns and hands plug-ins the interface types instead. GetConfigurations is a single line that passes the service result to ConvertProductResourceConfigurations. That method and ConvertProductResourceConfigurationEntry are built the same way: a local set to null, a test for a non-null array with Length above zero, a Select with an explicitly typed lambda, a ToArray, and a return of the local.

The weakness is that the contract plug-ins depend on, null instead of an empty array, is written out twice. Nothing ties the copies together. If somebody simplifies one of them by dropping the Length test, an empty property list starts to arrive as an empty array while an empty configuration list still arrives as null. The code compiles, and the header comment, which promises the same treatment at any level, is quietly wrong.

The second awkwardness is reading. What matters about a property is that key goes to Key and value goes to Value, yet that sits in a lambda inside an if inside a method whose name suggests a single entry while it takes and returns arrays. The configuration method is the same with one more level of nesting, and its lambda parameter is misspelled as wsConig. The interesting part of each method is its smallest part.

So I want two kinds of helper. One generic method, ConvertArray, knows about arrays and nothing about configurations: null or empty gives null, anything else gives a new array with each element converted in order. The others know how to convert one object and nothing about arrays. ConvertProductResourceConfigurationEntry then does what its name says, and the configuration method becomes the singular ConvertProductResourceConfiguration.

I considered keeping the two array methods and pulling only the null-or-empty test into a small predicate. That removes little: both methods would still hold the local, the branch and the Select, and each would still choose for itself what to return when the test fails. It is the returned null that I want decided once, so the shared piece has to own the whole walk over the array. Returning empty arrays everywhere would be tidier in the abstract, but it changes what plug-ins receive, and a plug-in that tests for null today would start behaving differently.

Take a configuration whose properties array holds two entries, timeout with 30 and mode with fast. Under the present lines the Length test passes and the lambda yields two ProductResourceConfigurationEntry objects, timeout first. Under the new lines ConvertArray sees a length of 2, skips the early return, and Select calls the entry helper for each element, so the same two objects come out in the same order. If properties is an empty array, the present code leaves cEntry at null and returns it; the new code meets source.Length == 0 and returns null as well.

The outer level works the same way. If the service returns null, the present method skips its if and returns cConfigs as null; ConvertArray returns null from its first test without ever calling the converter. If the service returns one configuration with a maxActive of 5 and null properties, both versions give a one-element array whose MaxActive is 5 and whose Properties is null. The identifier still goes through ConvertProductResourceIdentifier with the id of the configuration, exactly as now.

One edge deserves a conscious decision: a null element inside a non-empty array. Today the lambda reads wsConig.id or property.key on it and throws a NullReferenceException. The new helpers read the same members with no guard, so that stays as it is. Skipping such elements would make the result shorter than the input, and that is a change in results nobody has asked for here.

For the compiler, the converter parameter is a Func, which needs the System namespace imported next to System.Linq. The type arguments can be inferred at both call sites, because the first argument fixes the source type and the return type of the named method then fixes the result type. Inside ConvertArray the converter is already a typed delegate, so the call to Select cannot be confused with the overload that also passes an index.

Nothing public moves. GetConfigurations keeps its name, parameters and return type, and the helpers being reshaped are private because they carry no access modifier. The plug-in context factory creates this class with its parameterless constructor and registers it under IProductResourceConfigurationService, and that keeps working untouched. The header comment has to follow the new division of work, and the summary on GetConfigurations should say that null means there is nothing to return, since today it only says which service method is called.

A test should pin the contract and leave the helpers alone: null from the service gives null, an empty array gives null, two configurations come back in order with MaxActive copied, and a configuration with empty properties has null Properties. The service is created by the class itself, so such a test probably needs a reachable or simulated server, and how the existing test setup deals with that still has to be checked. ConvertArray is simple enough to be covered through those cases.

@@ -1,10 +1,11 @@
 /*
  * Fetches product resource configurations for a server, product and module from
  * ProductResourceConfigurationService and maps the web service proxy objects onto the plug-in
- * interface types. Each configuration's identifier and key/value properties are converted by their
- * own helpers. A null or empty result at any level comes back as null rather than as an empty
- * array.
+ * interface types. Each configuration, identifier and key/value property is converted by its own
+ * helper, one object at a time. The arrays all go through one shared helper, so a null or empty
+ * array at any level comes back as null rather than as an empty array.
  */
+using System;
 using System.Linq;
 using Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.ProductResourceConfiguration;
 using Elvizo.IXNEDEX.SAL.Services;
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Calls the ProductResourceConfigurationService.GetConfigurations method
+        /// Calls the ProductResourceConfigurationService.GetConfigurations method and converts the
+        /// result to the plugin interface objects. Returns null if there are no configurations.
         /// </summary>
         /// <param name="serverId"></param>
         /// <param name="product"></param>
@@ -34,7 +36,24 @@
         /// <returns></returns>
         public ProductResourceConfiguration[] GetConfigurations(string serverId, string product, string module)
         {
-            return ConvertProductResourceConfigurations(ConfigurationService.GetConfigurations(serverId, product, module));
+            return ConvertArray(ConfigurationService.GetConfigurations(serverId, product, module), ConvertProductResourceConfiguration);
+        }
+
+        /// <summary>
+        /// Converts an array of WS objects to an array of plugin interface objects
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="convert">Converts a single element</param>
+        /// <returns>The converted elements in the same order, or null if source is null or empty</returns>
+        static TResult[] ConvertArray<TSource, TResult>(TSource[] source, Func<TSource, TResult> convert)
+        {
+            // The only place that decides what a null or empty array becomes, so that every level
+            // of the result follows the same rule.
+            if (source == null || source.Length == 0)
+            {
+                return null;
+            }
+            return source.Select(convert).ToArray();
         }
 
         /// <summary>
@@ -57,42 +76,29 @@
         /// <summary>
         /// Converts the WS product resource configuration entry to the plugin interface object
         /// </summary>
-        /// <param name="properties"></param>
+        /// <param name="property"></param>
         /// <returns></returns>
-        static ProductResourceConfigurationEntry[] ConvertProductResourceConfigurationEntry(Entry[] properties)
+        static ProductResourceConfigurationEntry ConvertProductResourceConfigurationEntry(Entry property)
         {
-            ProductResourceConfigurationEntry[] cEntry = null;
-            if (properties != null && properties.Length > 0)
-            {
-                // Each key/value pair maps one to one in the same order; null or empty input
-                // yields null.
-                cEntry = properties.Select((Entry property) => new ProductResourceConfigurationEntry() { Key = property.key, Value = property.value }).ToArray();
-            }
-            return cEntry;
+            // Copies key and value one to one.
+            return new ProductResourceConfigurationEntry() { Key = property.key, Value = property.value };
         }
 
         /// <summary>
         /// Converts the WS product resource configuration to the plugin interface object
         /// </summary>
-        /// <param name="wsConfigs"></param>
+        /// <param name="wsConfig"></param>
         /// <returns></returns>
-        static ProductResourceConfiguration[] ConvertProductResourceConfigurations(
-            WSProductResourceConfiguration[] wsConfigs)
+        static ProductResourceConfiguration ConvertProductResourceConfiguration(WSProductResourceConfiguration wsConfig)
         {
-            ProductResourceConfiguration[] cConfigs = null;
-            if (wsConfigs != null && wsConfigs.Length > 0)
+            // Copies maxActive unchanged. Id and Properties are converted by the helpers above;
+            // either may be null.
+            return new ProductResourceConfiguration()
             {
-                // Two proxy configurations give a two-element array in the same order. Each
-                // element has maxActive copied unchanged, and its Id and Properties converted by
-                // the helpers above; either may be null.
-                cConfigs = wsConfigs.Select((WSProductResourceConfiguration wsConig) => new ProductResourceConfiguration()
-                {
-                    Id = ConvertProductResourceIdentifier(wsConig.id),
-                    Properties = ConvertProductResourceConfigurationEntry(wsConig.properties),
-                    MaxActive = wsConig.maxActive,
-                }).ToArray();
-            }
-            return cConfigs;
+                Id = ConvertProductResourceIdentifier(wsConfig.id),
+                Properties = ConvertArray(wsConfig.properties, ConvertProductResourceConfigurationEntry),
+                MaxActive = wsConfig.maxActive,
+            };
         }
     }
 }
